When a save fails at the database, the refused row keeps the error text so the grid can show which row it was. That text never goes away. The next Save sees the error, returns false and sends nothing, even after the user has corrected the row. The grid is stuck until the data is loaded again.

A retry should be possible. An error left by an earlier database failure must not block the next save, and it should disappear once the row is written. Errors set by validation or by other code must stay untouched.

Today OnRowUpdated runs for each row the adapter sends. When the status is UpdateStatus.ErrorsOccurred and an error is present, it copies e.Errors.Message into e.Row.RowError. Nothing ever clears that text again. Save first runs ValidateRow over the added and modified rows and then checks Dataset.HasErrors before any table is applied. ValidateRow only removes column errors whose text is its own "Value required". A RowError therefore survives every call. After one refused insert or update, HasErrors stays true and Save returns false on every later attempt, without reaching ApplyChanges.

Here is a concrete case. A row is added with a value the database rejects, for example one that breaks a unique constraint. Save calls ApplyChanges. OnRowUpdated stores the server's message in RowError, and Save throws "Save of <table> failed: …". The user corrects the value and saves again. ValidateRow finds no empty required column. The RowError is still the server's message, so Dataset.HasErrors is true and Save returns false. Nothing is sent, and the row cannot be written until InitData reloads the data set and throws the user's edits away. With the change, the second Save first removes the stale server message. The row then passes validation, the insert goes to the database, and Save returns true if the database accepts it this time.

I cannot simply clear every RowError at the start of Save. RowError is shared state. A subclass's ValidateRow, the grid or other code may set it deliberately, and Save must keep refusing in those cases. So the PL has to remember which rows it marked itself, and with which text. I keep a dictionary from DataRow to the message written by OnRowUpdated. DataRow does not override Equals, so keys compare by reference. That is right here, since the same row object is the one resent.

Clearing works by comparison. A recorded row loses its RowError only while that text still equals the recorded message. If something else has replaced the text in the meantime, I leave the row alone and only forget the entry. That keeps the promise in the task: only errors from an earlier database failure are lifted. I put this into one private helper, because two places need it.

The first place is Save. Before the validation loop, I clear every recorded database error, iterating over a copy of the keys because the helper removes entries. The failed row is still Added, Modified or Deleted, so it is sent again with the other changes. If it fails again, OnRowUpdated records the new message, and the grid again shows which row was refused. The exception text thrown from Save does not change.

The second place is OnRowUpdated. The grid probably also calls PL.OnRowUpdated from its own adapter path. That path is not always Save, so a row refused once and later written there would keep its red mark. When the status is UpdateStatus.Continue, the row was written without error, and I clear its recorded error there too. The error branch keeps its old conditions: a null row, or ErrorsOccurred without an Errors object, still changes nothing. The return at the top for a null row only makes explicit what the old combined condition already required.

ReleaseData must empty the dictionary. Otherwise a PL reused across grids would keep rows of a disposed data set alive and compare against them later. InitData calls ReleaseData first, so a reload starts with no remembered errors, and so does Dispose. The dictionary is created with the field and marked readonly. Save therefore never meets a null dictionary, even before the first InitData.

Some edge cases need a decision. A deleted row whose delete was refused keeps its RowError and still counts in HasErrors today, so a failed delete also blocked every later save. It is now cleared and retried as well. A subclass that overrides OnRowUpdated without calling base records nothing, and behaves exactly as before. ImportRows builds its exception message from the RowError of the first failing row. That message still comes from the errors of the current save attempt, because old ones are gone by the time it reads them. If validation fails on a row that also had a stale database error, the stale text is gone, but the column errors from ValidateRow explain the refusal, which is more accurate anyway.

I also bring the comments in line. OnRowUpdated's summary now says the error text stays until the row is sent again, and that a successful write removes it. Save's summary notes that errors from an earlier failed save are cleared before validation, so a refused row is retried.

A test should pin down three things. First, a row whose RowError was set through OnRowUpdated with ErrorsOccurred, and that is then corrected, is sent by the next Save instead of Save returning false. Second, a RowError set directly by other code still makes Save return false. Third, when the recorded text was overwritten after the failure, the new text survives Save. A further case: calling OnRowUpdated with status Continue for a previously failed row leaves its RowError empty, and InitData after a failure starts clean.

@@ -29,6 +29,9 @@
     {
         private const string RequiredValue = "Value required";
 
+        /// <summary>Rows refused by the database, with the error text OnRowUpdated left on them.</summary>
+        private readonly Dictionary<DataRow, string> databaseErrors = new Dictionary<DataRow, string>();
+
         protected PLBase(string queryName)
         {
             QueryName = queryName;
@@ -152,24 +155,53 @@
 
         /// <summary>
         /// Called for every row sent to the database: a row that failed keeps the error text, so
-        /// the grid shows which row was refused.
+        /// the grid shows which row was refused, until the row is sent again. A row that is
+        /// written without error loses the text left by its earlier failure.
         /// </summary>
         public virtual void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
-            if (e.Status == UpdateStatus.ErrorsOccurred && e.Row != null && e.Errors != null)
+            if (e.Row == null)
+            {
+                return;
+            }
+            if (e.Status == UpdateStatus.ErrorsOccurred && e.Errors != null)
             {
                 e.Row.RowError = e.Errors.Message;
+                databaseErrors[e.Row] = e.Row.RowError;
+            }
+            else if (e.Status == UpdateStatus.Continue)
+            {
+                ClearDatabaseError(e.Row);
+            }
+        }
+
+        /// <summary>Clears the error text a failed save left on the row, unless it has been replaced since.</summary>
+        private void ClearDatabaseError(DataRow row)
+        {
+            string message;
+            if (databaseErrors.TryGetValue(row, out message))
+            {
+                if (row.RowError == message)
+                {
+                    row.RowError = string.Empty;
+                }
+                databaseErrors.Remove(row);
             }
         }
 
         /// <summary>
         /// Validates the new and changed rows, then saves every table of the data set (main table
-        /// first). Returns false, saving nothing, when a row holds errors. A database failure is
-        /// thrown with the failing table named and the original exception (e.g.
+        /// first). The error texts left by an earlier failed save are cleared first, so a refused
+        /// row is sent again. Returns false, saving nothing, when a row holds errors. A database
+        /// failure is thrown with the failing table named and the original exception (e.g.
         /// DBConcurrencyException) as inner exception.
         /// </summary>
         public virtual bool Save()
         {
+            foreach (DataRow row in databaseErrors.Keys.ToList())
+            {
+                ClearDatabaseError(row);
+            }
             foreach (DataTable table in Dataset.Tables)
             {
                 foreach (DataRow row in table.Rows)
@@ -219,6 +251,7 @@
             }
             Dataset = null;
             MetaDataTable = null;
+            databaseErrors.Clear();
         }
 
         #region Export / import of rows as DataSet XML
